The data-control bridge lets a caller select a hybrid subtitle by index and read back the one in use, but gives no way to ask which one the service prefers. A client starting subtitles therefore has to pick an index by its own rule. Please offer GetPreferredHybridSBT on the bridge, reporting the preferred language and index in the same shape as GetCurrentHybridSBT, so that the index can be handed to SetCurrentHybridSBT. If the request cannot be run, it should return TVS_API_ERROR and leave the caller's values alone. Existing calls must behave as before.

The bridge covers two sides of hybrid subtitles today. SetCurrentHybridSBT sends an index, and GetCurrentHybridSBT reports a language and an index for the selection in use. Neither answers the question that comes before a selection: which entry does the service itself prefer? Without that, a client that wants a sensible starting subtitle has to invent a rule, and the result may disagree with the preference the service holds.

The cause is simply that the request has no method. FunctionCode already has a GetPreferredHybridSBT member, and since the codes are implicit positions counting from zero, it stands for 8. So I add nothing to the enum and move nothing in it, which matters because its own comment warns that reordering changes what Run receives. What is missing is the method that marshals the request, and the summary above the enum should list this code beside the 5 and 6 it already quotes.

I give the new method the same shape as GetCurrentHybridSBT: a ref language, a ref uint index and an int result. A preferred entry is useful mainly because it can be selected next, and SetCurrentHybridSBT takes a uint, so the value goes from one to the other without a cast. The marshaling follows the order used for such a read: the result slot, then the profile inputs, then the language slot and the index slot. That the service fills this request with the same two values in the same order is an inference from the pairing of the names. It is probably so, but it has to be checked against the service before release, because a wrong slot layout would not show up at compile time.

One alternative is to fold both reads into a private helper that takes the method name and the code. It would save some lines, but it would route the working GetCurrentHybridSBT through new code, and it would tie the two layouts together just where I still want one of them confirmed. A self-contained method leaves the existing read alone and can be corrected by itself if the service turns out to differ. Another alternative is to derive a preference on the client from the current selection, but what is in use and what is preferred are different facts, so that would only hide the gap.

Take a service that answers with index 2 and some language. Today a caller can learn 2 only if it is already the current selection. With the new method, a caller holding index 7 passes it by reference and gets 2 back along with the language and the service's own result code. If Run returns false instead, the method returns TVS_API_ERROR and the caller's 7 is still 7, because the locals are copied only after a successful run.

There is one case in between. Run can succeed while the service has no preference to report and leaves the slots as they were. The locals start at LanguageCode.Unknown and 0, so the caller then receives exactly those. An index of 0 alone must not be read as a real choice; the result code and the language have to be looked at too. I say this in the summary of the method and do not turn it into an error, since the service's code should reach the caller unchanged.

The method is public on the class, but it does not become part of IDataControl by itself. Code that holds only the interface probably needs a matching declaration there before it can call it, and that is a separate step. The summaries of the two existing hybrid methods gain a sentence each, so that a reader can tell current from preferred and see where an index for selection may come from.

A test should pin down that the request goes out under the name GetPreferredHybridSBT with code 8, that language and index arrive in the right parameters, and that a failed run leaves both untouched while returning TVS_API_ERROR. It should also cover a successful run with unfilled slots, expecting Unknown and 0.

@@ -16,8 +16,8 @@
 	{
 		/// <summary>
 		/// Codes are implicit positions counting from zero, so GetCaptionDataMode is 0,
-		/// SetCurrentHybridSBT 5 and GetCurrentHybridSBT 6. Reordering the members changes what Run
-		/// receives.
+		/// SetCurrentHybridSBT 5, GetCurrentHybridSBT 6 and GetPreferredHybridSBT 8. Reordering the
+		/// members changes what Run receives.
 		/// </summary>
 		internal enum FunctionCode
 		{
@@ -90,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// The index is pushed as uint, matching the uint that GetCurrentHybridSBT reads back.
+		/// The index is pushed as uint, matching the uint that GetCurrentHybridSBT reads back. An
+		/// index reported by GetPreferredHybridSBT can be passed here as it is.
 		/// </summary>
 		public unsafe int SetCurrentHybridSBT(uint index)
 		{
@@ -112,6 +113,7 @@
 		}
 
 		/// <summary>
+		/// Reports the selection in use; GetPreferredHybridSBT asks for the preferred one.
 		/// Language and index are filled through pointers to stack locals and copied to the caller
 		/// only on success. After that, the service's own result code is returned unchanged.
 		/// </summary>
@@ -140,5 +142,36 @@
 			return RpcRet;
 		}
 
+		/// <summary>
+		/// Reports the hybrid subtitle the service prefers, whether or not it is the one in use.
+		/// When Run succeeds but the service fills in nothing, language is LanguageCode.Unknown and
+		/// index is 0, so index alone does not tell that a preference exists.
+		/// </summary>
+		public unsafe int GetPreferredHybridSBT(ref LanguageCode language, ref uint index)
+		{
+			int		RpcRet = TVSRpcResult.TVS_API_ERROR;
+			MarshalHelperProxy helper = new MarshalHelperProxy();
+
+			helper.PushOut(new ValueWrapper((void*)&RpcRet, RpcRet.GetType()));
+			_AddInterfaceProfiling(helper);
+			// Same output slots as GetCurrentHybridSBT: language first, then index.
+			LanguageCode	_language = LanguageCode.Unknown;
+			uint			_index = 0;
+			helper.PushOut(new ValueWrapper((void*)&_language, _language.GetType()));
+			helper.PushOut(new ValueWrapper((void*)&_index, _index.GetType()));
+
+			if (false == helper.Run(tvsConnection, interfaceName, "GetPreferredHybridSBT", (int)FunctionCode.GetPreferredHybridSBT))
+			{
+				Logger.Error($"Fail: Run() rtn={RpcRet}");
+				return TVSRpcResult.TVS_API_ERROR;
+			}
+
+			language = _language;
+			index = _index;
+			Logger.Debug($"Run() returned: language={language}, index={index}, rtn={RpcRet}");
+
+			return RpcRet;
+		}
+
 	}
 }
